Values bound to secure storage are not saved reliably. Each change waits behind every earlier one, so a quick run of changes writes values that are already out of date. One failed write ends the binding, and disposing it drops whatever is still waiting. Direct reads and writes ignore the waiting work, so a read can return an old value and an older bound value can land after a newer direct write. Secure operations on one key should take effect in the order they are requested, skip superseded bound values, and survive a failed write, which should be logged.

The secure binding takes each value after the first, turns it into a deferred call to SetOrRemoveSecureAsync, and joins those calls with Concat. That gives an order, but only inside that one subscription. Everything that goes wrong follows from the queue being private to the binding and from its being an Rx sequence, which ends on the first error and forgets its contents when disposed.

Failure is the sharpest case. If one write throws, the inner observable errors, Concat passes the error on, and the sequence is over. The closing Subscribe has no error handler, so Rx rethrows the exception wherever the write happens to finish. Even if the app survives that, the property goes on changing while nothing stores it, because the subscription is finished.

Take a bound property that moves to "a", then "b", then "c" while the write of "a" is still running. Today storage receives "a", "b" and "c" in turn, although "b" is stale before its write begins. If the write of "b" fails, "c" is never attempted and storage keeps "a". If the binding is disposed while "a" is being written, "b" and "c" both vanish, although both changes are made while the binding is active.

The direct methods have the opposite trouble: they know nothing about that queue. GetSecureAsync goes straight to the provider, and SetOrRemoveSecureAsync starts its write at once. Suppose "a" is on its way to storage from a binding and someone then passes null to remove the key. RemoveAsync can finish before the set does, and "a" is left behind after an explicit removal.

So the order has to belong to the key and not to the binding. I keep, for each key with outstanding work, the last turn taken. A new operation records the completion of that turn as the one it must wait for and becomes the last turn itself. Reads, direct writes and bound writes all go through this, while different keys remain independent of each other. The service is registered as a singleton for IPreferencesService, so a per-instance table covers everyone who gets it from the container.

The smaller remedy is to catch errors inside the existing Select and leave Concat in place. That keeps the binding alive but fixes neither the stale writes, nor the loss on disposal, nor the race with direct calls. Replacing Concat with Switch looks tempting for the stale values, but Switch only unsubscribes from the earlier operation. FromAsync without a cancellation token does not stop the running task, so two writes of one key can overlap, and that is worse than today.

Skipping stale values needs care. A version number per binding, with each write checking whether it is still the newest, seems enough until a read falls between two changes. With "a" being written, "b" waiting, a read requested and then "c" set, a version check drops "b" and the read returns "a", a value older than the one in force when the read is requested. I therefore let a bound write replace another only when that other one is last in line for the key and has not started. Here the read is last, so "c" takes its own turn, the read returns "b", and "c" is written afterwards.

In the plain run of "a", "b", "c" the outcome is now two writes, "a" and then "c". The value "c" takes over the turn held by "b", since "b" is last in line and unstarted. If the write of "a" fails, the error is logged with the preference name and "c" is still written. If the binding is disposed after "c" is set, "c" is still written, because the turn does not depend on the subscription. In the removal example, RemoveAsync starts only once the set is over, and the key ends up removed.

Only bound writes may be replaced. A direct call to SetOrRemoveSecureAsync has a caller holding a task, and that caller is entitled to know that its own value is stored or that it failed. For the same reason direct errors still reach the caller through the returned task. Bound writes have nobody to tell, so that is the one place where I catch and log. The existing debug message stays where it is and still appears for every change, including one that is later superseded.

A failed operation must not poison the ones behind it. If each turn waited on the previous operation's own task, it would have to swallow a stranger's exception. I use a separate completion for each turn that is set in a finally block whatever happens, so waiting on it never throws. The same step removes the key from the table when no later turn exists, so the table holds only keys with work outstanding. A later turn always finishes after the earlier one, which means the entry is present whenever a turn ends.

Threads matter here, since property changes and storage completions may arrive on different ones. The table and the replaceable write are touched only under one lock, and the storage call itself runs outside it. The write is taken out and cleared under that lock before it starts, so a newer value either replaces it in time or queues behind it and cannot slip in between. Completions run their continuations asynchronously, which keeps the next operation from running inside the finally block of the one before.

There is a cost for callers: a read or direct write can now take longer, because it waits for earlier work on its key. That wait is what makes the answer correct, and with nothing outstanding the operation still starts immediately on the calling thread. I use ConfigureAwait(false) in the new waiting code so that it does not itself need the caller's context. A caller that blocks synchronously on the result could still be caught by a pending write that needs that thread, so any such use is worth checking.

The signatures of the three public secure methods stay as they are, and so do the keys and the values handed to the provider. A null value still removes the key, since that branch is simply moved behind the ordering. The first value is still dropped by Skip(1), so starting a binding writes nothing. The comment at the top of the file should also mention the ordering, because it is now part of what the service promises.

Tests should use a storage double whose operations finish on demand. I would pin down that "a", "b", "c" with "a" held open stores exactly "a" and "c"; that a failing write leaves the binding storing the next change; that a change made before disposal is still stored; that a removal requested during a bound write wins; and that a read queued between two changes returns the first of them. One further case should check that a failing direct write surfaces to its caller while the next operation on the key proceeds. If the provider is hard to substitute, a thin seam around it is probably needed first.

@@ -5,8 +5,12 @@
  * written, and a null value removes its key. Migration flags are loaded as a self-observing object
  * that is written whole each time it reports a change. LogsEnabled also drives
  * LogService.IsEnabled.
+ * Secure storage is asynchronous, so its operations take turns per key: each read or write waits
+ * for the ones requested before it. A bound value that is still last in line is replaced by a
+ * newer one, and a bound write that fails is logged without ending its binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -26,6 +30,9 @@
         private readonly PreferencesProvider preferences;
         private readonly SecureStorageProvider secureStorage;
         private readonly bool logsEnabledDefault;
+        // The last turn taken for each key that has secure storage work outstanding. Also the lock
+        // for every access to the turns.
+        private readonly Dictionary<string, SecureTurn> secureTurns = new Dictionary<string, SecureTurn>();
         #region Properties
 
         [Reactive] public string AppCultureName { get; set; }
@@ -38,6 +45,23 @@
 
         #region Props
         private ILogger Logger { get; }
+
+        #endregion
+
+        #region Secure Turns
+
+        private sealed class SecureTurn
+        {
+            // Completes when the turn is over, whether its operation worked or not.
+            public TaskCompletionSource<bool> Finished { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task Previous { get; set; }
+
+            // The bound write this turn will make. Null for reads and direct writes, and from the
+            // moment the write starts, so only an unstarted write can be replaced.
+            public Func<Task> WaitingWrite { get; set; }
+        }
 
         #endregion
 
@@ -141,13 +165,54 @@
         public Task<T> GetSecureAsync<T>(string           propertyName,
                                          T                defaultVal = default)
         {
-            return secureStorage.GetAsync(propertyName, defaultVal);
-        }
-
-        public async Task SetOrRemoveSecureAsync<T>(string propertyName, T val)
+            // Waits for the writes requested earlier, so the result reflects them.
+            return RunInSecureTurnAsync(propertyName,
+                                        () => secureStorage.GetAsync(propertyName, defaultVal));
+        }
+
+        public Task SetOrRemoveSecureAsync<T>(string propertyName, T val)
+        {
+            return RunInSecureTurnAsync(propertyName, async () =>
+            {
+                await WriteSecureAsync(propertyName, val).ConfigureAwait(false);
+                return true;
+            });
+        }
+
+        // Writes at once; callers must hold the turn for the key.
+        private async Task WriteSecureAsync<T>(string propertyName, T val)
         {
             if (val != null) { await secureStorage.SetAsync(propertyName, val); }
             else             { await secureStorage.RemoveAsync(propertyName); }
+        }
+
+        private async Task StoreBoundSecureAsync<T>(string propertyName, T val)
+        {
+            SecureTurn turn = QueueSecureTurn(propertyName, () => WriteSecureAsync(propertyName, val));
+            // An earlier bound write that has not started yet will store this value instead.
+            if (turn == null) { return; }
+
+            try
+            {
+                await turn.Previous.ConfigureAwait(false);
+
+                Func<Task> write;
+                lock (secureTurns)
+                {
+                    write = turn.WaitingWrite;
+                    turn.WaitingWrite = null;
+                }
+                await write().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // Nobody awaits a bound write, so the failure is reported here.
+                Logger.Error(e, "Failed to save {Preference}", propertyName);
+            }
+            finally
+            {
+                EndSecureTurn(propertyName, turn);
+            }
         }
 
         public IDisposable StoreSecureWhenChanged<TSource, TProperty>(TSource source,
@@ -163,9 +228,53 @@
             return source.WhenAnyValue(exp)
                          .Skip(1)
                          .Do(a => Logger.Debug("Saving {Preference}", propertyName))
-                         .Select(val => Observable.FromAsync(() => this.SetOrRemoveSecureAsync(propertyName, val)))
-                         .Concat()
-                         .Subscribe();
+                         // Not tied to the subscription: changes seen before disposal are still saved.
+                         .Subscribe(val => StoreBoundSecureAsync(propertyName, val));
+        }
+
+        private async Task<T> RunInSecureTurnAsync<T>(string propertyName, Func<Task<T>> operation)
+        {
+            SecureTurn turn = QueueSecureTurn(propertyName);
+            try
+            {
+                await turn.Previous.ConfigureAwait(false);
+                return await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                EndSecureTurn(propertyName, turn);
+            }
+        }
+
+        // Takes the next turn for the key. Returns null when waitingWrite has replaced a bound
+        // write that was last in line, in which case no new turn is needed.
+        private SecureTurn QueueSecureTurn(string propertyName, Func<Task> waitingWrite = null)
+        {
+            lock (secureTurns)
+            {
+                secureTurns.TryGetValue(propertyName, out SecureTurn last);
+                if (waitingWrite != null && last?.WaitingWrite != null)
+                {
+                    last.WaitingWrite = waitingWrite;
+                    return null;
+                }
+
+                var turn = new SecureTurn();
+                turn.Previous = last?.Finished.Task ?? Task.CompletedTask;
+                turn.WaitingWrite = waitingWrite;
+                secureTurns[propertyName] = turn;
+                return turn;
+            }
+        }
+
+        private void EndSecureTurn(string propertyName, SecureTurn turn)
+        {
+            lock (secureTurns)
+            {
+                // Later turns finish after this one, so the key is always present here.
+                if (secureTurns[propertyName] == turn) { secureTurns.Remove(propertyName); }
+            }
+            turn.Finished.SetResult(true);
         }
 
         #endregion
